LocalHelper can look up a WPF control by name and type, but it only ever hands back one control. Where a template is repeated, several controls carry the same name, and the others cannot be reached through this helper. Please add a public FindChildren that takes the same parent and child name and returns every match in tree order, including matches nested inside other matches. A null or empty name should match on type alone, and no match or a null parent should give an empty result. Callers should be able to alter the tree while going through the result. FindChild must keep its present results.

The lookup in LocalHelper is built around a single variable. When a child carries the requested name, foundChild is set to that child, and the method ends by returning foundChild. Whatever the tree contains, the caller gets at most one control. That suits a name that is unique in a window, but it leaves a gap when the name is not unique.

Names repeat easily in WPF. Each instance of a data template has its own name scope, so a list with three rows built from one template holds three text boxes with the same Name. Suppose that name is ValueBox. Today a search for TextBox and "ValueBox" yields one of those three, and nothing in the return value says that two more exist. A caller who wants to validate or clear all rows would have to find each row container first and search inside it, which is the kind of tree walking a helper should take over.

I want a second public method, FindChildren, with the same two arguments and a read-only list as its result. For the three rows it returns a list of three text boxes in child order. For a name that occurs nowhere it returns a list with Count 0, and the same goes for a null parent, so a caller can loop over the result without a check. Changing the return type of FindChild instead would break every existing caller, so that method stays as it is in signature and outcome.

The walk itself goes into a private recursive method that fills one list. I considered an iterator with yield return, since it reads well and stops early when the caller does. It has a drawback here, though: the walk would still be under way while the caller acts on a match. If the caller removes an element in the loop, a children count taken earlier no longer fits the tree, and fetching a child by index can fail. A finished list avoids that. The price is that the whole subtree is always visited, which is inherent in asking for every match.

Order and nesting need a decision. A child is added before its own descendants are searched, so a matching panel comes ahead of a matching panel inside it. The search also goes on below a match, because otherwise an inner control would be silently left out of something that promises all of them. With a Border containing another Border and an empty name, the result has both, the outer one first. An empty or null name means that the type alone decides, so asking for TextBox without a name gives every text box below the parent.

Both searches should agree on what a matching name is. The present condition tests that the child is a FrameworkElement and that its Name equals childName. I would move exactly that expression into a small private method and call it from both places, so that the rule cannot drift apart later. For a text box named ValueBox and the search name "ValueBox" the condition is true before and after; for "valuebox" it is false before and after, since the string comparison is case-sensitive. A child that is no FrameworkElement has no such Name and fails a named search in both.

Besides that, the file needs the import for the generic collections, and the summary on FindChild should say that it gives the first match and point to the method for all of them. Otherwise the two names look so alike that a reader could pick the wrong one. I leave the loop in FindChild alone: building it on the full list would make a single lookup visit the entire tree for no benefit.

Tests need an STA thread and a small visual tree. They should pin the three equal names returned in order, a match nested in another match, an empty name matching on type only, and empty lists for a missing name and a null parent. One more should remove an element from its panel while looping over the result. It is also worth asserting that the first entry of the list is the control FindChild returns for the same arguments, since that ties the two walks together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,7 +10,7 @@
     public static class LocalHelper
     {
         /// <summary>
-        /// Find a wpf control by its name and type
+        /// Find the first wpf control by its name and type, see <see cref="FindChildren{T}"/> for all of them
         /// </summary>
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parent">The parent control tree</param>
@@ -43,7 +44,7 @@
                 else if (!string.IsNullOrEmpty(childName))
                 {
                     // If the child's name is set for search
-                    if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
+                    if (HasName(child, childName))
                     {
                         // if the child's name is of the request name
                         foundChild = (T)child;
@@ -68,5 +69,44 @@
 
             return foundChild;
         }
+
+        /// <summary>
+        /// Find every wpf control with the given name and type
+        /// </summary>
+        /// <typeparam name="T">The type</typeparam>
+        /// <param name="parent">The parent control tree</param>
+        /// <param name="childName">The child name, null or empty to match on the type alone</param>
+        /// <returns>The matches in depth-first child order, empty if there are none</returns>
+        public static IReadOnlyList<T> FindChildren<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
+            // The list is complete before it is returned, so callers may change the tree while
+            // they go through it.
+            var matches = new List<T>();
+            if (parent != null) CollectChildren(parent, childName, matches);
+
+            return matches;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, string childName, ICollection<T> matches) where T : DependencyObject
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T && (string.IsNullOrEmpty(childName) || HasName(child, childName)))
+                {
+                    matches.Add((T)child);
+                }
+
+                // A match is searched further as well, so matches nested inside it follow it.
+                CollectChildren(child, childName, matches);
+            }
+        }
+
+        private static bool HasName(DependencyObject child, string childName)
+        {
+            // Only framework elements carry a name.
+            return child is FrameworkElement frameworkElement && frameworkElement.Name == childName;
+        }
     }
 }
